The question combo box on the after-sales call screen shows only the text before the first '=' of each stored question, so "Livraison=2" appears as "Livraison". When the user picks that entry, the choices are looked up with the shortened text. Any question stored with an '=' therefore matches no rows and shows no radio choices, which leaves a typed note as the only way to record the call.

Picking a shortened label should bring up the choices of the stored question, or questions, behind it. Labels shared by several questions should appear once, and their common choices only once. Text that is not a known label should behave as it does today.

The screen loads its question list in LoadComboSAV by reading the distinct question texts from t_choice_sav into m_LstSav. It then adds to the combo box only the part of each text before the first '='. When the selection changes, the form calls IndexChangedComboSAV with the combo box's text. That method escapes the text and runs SELECT choix FROM t_choice_sav WHERE question = '<text>'. It then builds one radio button per returned row.

The two halves disagree about what a question is. The loader knows the full stored value "Livraison=2", but the combo box holds only "Livraison". The lookup then compares "Livraison" with a column that contains "Livraison=2". That query returns nothing, list.Count is 0, and the panel stays empty. For any question whose stored text contains an '=', the radio choices can never appear. AddSav then refuses the call unless a note is typed. Questions without an '=' work only because their label and their stored text happen to be identical.

The full texts are already in memory after the load. The missing piece is a way back from a label to the stored values. m_LstSav is a flat list, and labels can collide: "Livraison=1" and "Livraison=2" both shorten to "Livraison". I want a map from label to every stored question behind it. I will keep it as a static next to m_LstSav, named m_SavQuestionsByLabel, a Dictionary<string, List<string>>. It is rebuilt in the same branch that replaces m_LstSav. That way the map and the list stay in step, and an empty query result leaves both as they were.

One alternative the code suggests is to map by combo box index. The callers, though, pass comboBoxSAV.Text rather than an index, and the combo box is appended to rather than cleared. Its indices would not line up with m_LstSav after a second load. The other alternative is to change the callers to pass something richer. Keying on the label text keeps every call site and signature as it is, including the test that calls IndexChangedComboSAV with a plain string.

The shortening rule now lives in two places: building the combo items and building the map. I will put it in a small private helper, LabelOf, that returns the first element of Split( '=' ). Both uses then agree by construction. A value with no '=' comes back whole, exactly as the current split[0] does. LoadComboInterlocuteurSAV has the same display rule, but nothing looks interlocutors up by label, so I leave it alone.

Resolution goes in a second private helper, ResolveQuestions. It returns the grouped list when the map knows the label. In every other case it returns a one-element list holding the text unchanged. That fallback matters in three situations. One is a call made before any load, which is the situation in the test suite. Another is a label that is not in the map. The third is a full stored text typed into the combo box by hand, which should still match literally. A null label must not reach Dictionary.TryGetValue, which would throw, so I test for null first. The null then travels into the single-value query path. There EscapeSql returns null and the concatenation produces question = '', which is what happens today.

IndexChangedComboSAV then builds its query from the resolved list. With exactly one question, I keep the current form, WHERE question = '...', with that value passed through EscapeSql. An unresolved label therefore produces a query string identical to today's. With several questions, each is escaped and quoted separately and joined into WHERE question IN (...). I no longer overwrite the comboValue parameter with its escaped form, because the escaping now happens per resolved value. Nothing later in the method reads comboValue, so that is harmless.

Merging several questions raises a display problem. Two questions grouped under one label may well offer the same answer. The panel would then show two radio buttons with the same text that record the same m_SavChoice. I skip a choice already shown, but only when more than one question was resolved. A single question that happens to have duplicate choice rows keeps its current behaviour. Skipped choices do not advance height, so the stacking comment still holds: the third shown choice sits at y = 45.

The same reasoning applies to the combo box. Under the current code, "Livraison=1" and "Livraison=2" produce two identical "Livraison" entries. After this change both would lead to the same merged choices, so showing both is pointless. Within one call to LoadComboSAV, I add each label only once. The existing comment that items are appended to whatever the combo box already holds stays true. I only deduplicate within the load, not against items already present, so a second load still appends as it does now. I will add a comment saying so.

An example shows the difference. Suppose t_choice_sav holds the questions "Livraison=1", "Livraison=2" and "Retour". Today the combo box receives "Livraison", "Livraison", "Retour". Picking "Livraison" runs WHERE question = 'Livraison', finds no rows and leaves the panel empty. With the new lines the combo box receives "Livraison" and "Retour", and the map holds "Livraison" → ["Livraison=1", "Livraison=2"] and "Retour" → ["Retour"]. Picking "Livraison" runs WHERE question IN ('Livraison=1','Livraison=2'). Each distinct choice text becomes one radio button, starting at y = 5. Picking "Retour" produces exactly today's query.

A second example is a question with a quote, such as "Colis d'origine=3". Its label is "Colis d'origine". It resolves to the full text, which EscapeSql turns into 'Colis d''origine=3' inside the literal. The escaping rule stays the same and is simply applied to the stored value instead of the label.

AddSav still writes cb.Text into the question column of t_sav, so the recorded question remains the label. I am deliberately not changing that. Existing t_sav rows and anything that reads them already hold labels, and the stored format should not shift. m_SavChoice is still cleared whenever the choices are rebuilt, so an answer picked under one label is never saved against another.

Edge cases to keep in mind start with the map being static. A test that loads questions will influence later calls in the same process. That is the same sharing m_LstSav already has, but a test should set up or load state explicitly. A question stored without '=' and another whose label equals it, such as "Livraison" and "Livraison=2", end up in the same group. That is consistent with how they are displayed. An empty stored question maps under the empty label, and choosing nothing resolves through the map like any other text.

Tests should pin down four things. After LoadComboSAV over the three sample questions, the combo box holds two items in first-seen order. IndexChangedComboSAV with "Livraison" issues the IN query with both full texts and shows a shared choice once. With no prior load, the query string is byte for byte the current one. Finally, a single question returning a duplicated choice row still gets two radio buttons, so that behaviour is demonstrably unchanged.

@@ -24,6 +24,12 @@
         /// </summary>
         public static List<string> m_LstSav = null;
         /// <summary>
+        /// Stored question texts grouped by the label shown in the combo box, so "Livraison=2"
+        /// sits under "Livraison"; rebuilt together with m_LstSav and used to find the choices of
+        /// the label the user picked.
+        /// </summary>
+        public static Dictionary<string, List<string>> m_SavQuestionsByLabel = null;
+        /// <summary>
         /// Interlocutor values read by LoadComboInterlocuteurSAV, kept under the same rule as
         /// m_LstSav.
         /// </summary>
@@ -45,6 +51,29 @@
             if( value == null )
                 return null;
             return value.Replace( "\\", "\\\\" ).Replace( "'", "''" );
+        }
+
+        /// <summary>
+        /// Returns the part of a stored value before the first '=', which is what the combo boxes
+        /// show; a value with no '=' comes back whole.
+        /// </summary>
+        private static string LabelOf( string value )
+        {
+            string[] split = value.Split( '=' );
+            return split[0];
+        }
+
+        /// <summary>
+        /// Gives the stored question texts behind a label shown in the question combo box. A label
+        /// that LoadComboSAV did not produce, such as a full stored text typed in by hand, comes
+        /// back alone and unchanged.
+        /// </summary>
+        private static List<string> ResolveQuestions( string label )
+        {
+            List<string> questions;
+            if( label != null && m_SavQuestionsByLabel != null && m_SavQuestionsByLabel.TryGetValue( label, out questions ) && questions.Count > 0 )
+                return questions;
+            return new List<string> { label };
         }
 
         /// <summary>
@@ -148,19 +177,34 @@
             if( list != null && list.Count > 0 )
             {
                 m_LstSav = new List<string>();
+                m_SavQuestionsByLabel = new Dictionary<string, List<string>>();
                 foreach( Object o in list )
-                    m_LstSav.Add( o.ToString() );
+                {
+                    string question = o.ToString();
+                    m_LstSav.Add( question );
+                    // Questions that share the text before '=' are grouped under that one label.
+                    string label = LabelOf( question );
+                    if( !m_SavQuestionsByLabel.ContainsKey( label ) )
+                        m_SavQuestionsByLabel[label] = new List<string>();
+                    m_SavQuestionsByLabel[label].Add( question );
+                }
             }
 
             if( m_LstSav != null && m_LstSav.Count > 0 )
             {
+                // Each label is added once per call even when several stored questions share it,
+                // since they all lead to the same set of choices.
+                List<string> added = new List<string>();
                 foreach( string question in m_LstSav )
                 {
                     // Only the text before the first '=' is shown, so "Livraison=2" appears as
                     // "Livraison"; a question with no '=' shows whole. Items are appended to
                     // whatever the combo box already holds.
-                    string[] split = question.Split( '=' );
-                    cb.Items.Add( split[0] );
+                    string label = LabelOf( question );
+                    if( added.Contains( label ) )
+                        continue;
+                    added.Add( label );
+                    cb.Items.Add( label );
                 }
             }
         }
@@ -202,8 +246,19 @@
             // The old answer belonged to the previous question and must not be saved against the
             // new one.
             m_SavChoice = "";
-            comboValue = EscapeSql( comboValue );
-            string req = "SELECT choix FROM t_choice_sav WHERE question = '" + comboValue + "'";
+            // The combo box shows only the text before '=', so the label is turned back into the
+            // stored question texts it stands for before the choices are looked up.
+            List<string> questions = ResolveQuestions( comboValue );
+            string req;
+            if( questions.Count == 1 )
+                req = "SELECT choix FROM t_choice_sav WHERE question = '" + EscapeSql( questions[0] ) + "'";
+            else
+            {
+                List<string> quoted = new List<string>();
+                foreach( string question in questions )
+                    quoted.Add( "'" + EscapeSql( question ) + "'" );
+                req = "SELECT choix FROM t_choice_sav WHERE question IN (" + string.Join( ",", quoted ) + ")";
+            }
             m_GSM.Open();
             List<Object> list = m_GSM.ExecuteReader( req );
             m_GSM.Close();
@@ -213,10 +268,17 @@
                 // sits at y = 45. Because they share one panel, checking one unchecks the others.
                 int height = 5;
                 int x = 5;
+                List<string> shown = new List<string>();
                 foreach( Object o in list )
                 {
+                    // Questions grouped under one label may offer the same choice; it is shown
+                    // only once. A single question keeps every row it returns.
+                    string choice = o.ToString();
+                    if( questions.Count > 1 && shown.Contains( choice ) )
+                        continue;
+                    shown.Add( choice );
                     RadioButton rb = new RadioButton();
-                    rb.Text = o.ToString();
+                    rb.Text = choice;
                     rb.Width = 500;
                     rb.Location = new System.Drawing.Point( x, height );
                     // Every button gets the same handler, which copies the checked text into
